Opening software setup temporarily replaces application-wide registrations with setup-scoped copies, but these are not always undone at the right moment. If building the child pages fails, the whole application keeps resolving the copies of a window that never opened. If a close leaves the window open, the original IStrataSyncInfoStore comes back while the window is still in use. Originals should return whenever construction fails. The IStrataSyncInfoStore copy should stay until the group has closed or closing throws, and be gone by the end of the final close. Originals should also be looked up before any copy is registered.

The constructor of SoftwareSetupBase borrows the root container. It resolves the real IUserInfoStore, IStrataSyncInfoStore and IReporting, registers a setup-scoped stand-in for each, calls AddChildren so the pages pick up the stand-ins, and then registers the original user info store and reporting options again. The third original is left for CloseImpl, because the copy is meant to live as long as the window. As everything happens on the root container, any slip in undoing it affects the whole application and not just this window.

The first slip is in the constructor. The two calls that put the originals back are plain statements after AddChildren, so they run only if AddChildren returns. AddChildren is abstract and SoftwareSetup overrides it, so arbitrary page construction happens at that point. Suppose it throws an InvalidOperationException. Under the present lines IUserInfoStore still maps to _setupSharedStore, IReporting to _reportingOptionsWrapper and IStrataSyncInfoStore to ssInfoStore. No object reaches the caller, so nobody can close it and nothing ever repairs the container.

The same thing happens in a smaller way before AddChildren is reached. Resolving and registering are interleaved: the user info copy is already registered when IStrataSyncInfoStore is resolved. If that resolve fails, the user info copy stays behind. There is a quieter side to this as well. If the container builds one of the later originals at that moment and that object takes an IUserInfoStore, it receives the setup copy and may keep it long after the window is gone. Whether any registration is built that lazily still has to be checked, but the order invites it.

The second slip is in CloseImpl. The finally block registers the original store no matter how the try block ended. Yet the line above it tests IsClosed before raising FinalClosedEvent, so the code itself allows for a base close that leaves the group open. In that case the window carries on while the root container already hands out the original, and anything a page resolves later bypasses the setup copy. The finally block is right about exceptions and wrong about a close that simply did not go through.

For the constructor I separate preparation from registration. All three originals are resolved and all three copies are built first, and only then does the first RegisterInstance call for a copy happen. With the failing resolve from above, the exception leaves the constructor before any registration is replaced, so there is nothing to undo. The registrations and AddChildren then sit in one try block whose finally registers the original user info store and reporting options. In the InvalidOperationException example all three types map to their originals again, and the same exception goes on to the caller.

A failed construction also has to cover what normally waits for the close. I use a childrenAdded flag, set right after AddChildren returns. When it is still false in the finally block, the original IStrataSyncInfoStore is registered and _reportingOptionsWrapper is disposed, since DoFinalClose can never be reached for an object nobody holds. I prefer this to a catch block that rethrows, because the reporting original is then back in the container before its wrapper is disposed, which matches the order on the normal path.

I considered giving the pages a child container with the copies registered there, which would avoid touching the root at all. The class deliberately works on the root, and it exposes both _rootContainer and _windowContainer to derived classes. Pages probably resolve through more than one of them, so moving the registrations could silently hand some pages the originals. That is a much larger change in behaviour than this problem calls for. Keeping the swap and making its undoing reliable is the safer course.

In CloseImpl I record whether the group is still open as the last step of the try block. The local starts as false, so an exception from the base close or from a FinalClosedEvent handler still leads to the original being registered, as it does now. If the base close returns with IsClosed false, the local becomes true and the copy stays registered. If it returns with IsClosed true, the original goes back after the handlers have run. So a first attempt that leaves the window open and a second that succeeds give one restoration, on the second attempt, where the present lines give one on each.

Holding on to the copy brings a new risk: a group that ends through DoFinalClose without another CloseImpl would leave it registered for good. DoFinalClose therefore restores it too, straight after the base call. If the base close itself runs DoFinalClose, which is possible, FinalClosedEvent handlers will resolve the original store instead of the copy. That is a visible difference, but it is the sensible one, because by then the setup window is finished and the copy has no further use.

With several places able to restore, the operation must happen only once. A private helper checks _syncInfoStoreReplaced, registers the original and clears the flag. Without that guard, a late DoFinalClose on an old group could overwrite the copy a newly opened group has just registered. The flag is set just before the copy is registered, not after, so a registration that throws halfway is still undone. The flag is cleared only after the original is registered, so a failed restoration can be attempted again.

The public and protected members keep their names and signatures, and AddChildren still runs while all three copies are registered, so the SoftwareSetup override needs no change. CommitChanges is not involved: it uses _reportingOptionsMaster, _reportingOptionsClone and _setupSharedStore, which are assigned from the same expressions as before. The description at the top of the file says the copy stays until the window closes and that CloseImpl brings back the original; it needs to mention the failure path and the final close.

A test can use a small derived class whose AddChildren resolves the three types, and optionally throws. It should pin that the copies are seen inside AddChildren, that after a throw all three types resolve to the instances registered beforehand, and that the exception arrives unchanged. A container without IStrataSyncInfoStore should fail with IUserInfoStore untouched. For closing, it should cover a close that leaves the group open, one that succeeds, one where a FinalClosedEvent handler throws, and a DoFinalClose on an old group after a second group has registered its own copy.

@@ -2,8 +2,10 @@
  * Base for setup groups whose child pages must share setup-scoped copies of user info, StrataSync
  * info and reporting options. The constructor swaps wrapper or cloned instances into the root
  * Unity container, runs AddChildren so child pages resolve those copies, then puts the original
- * user info and reporting instances back. The StrataSync store wrapper stays registered until the
- * window closes, when CloseImpl re-registers the original. CommitChanges pushes the cloned
+ * user info and reporting instances back, also when building the children fails. The sync info
+ * store wrapper stays registered until the group has really closed: CloseImpl re-registers the
+ * original once the group is closed or closing throws, DoFinalClose does so at the latest, and a
+ * failed constructor does so at once. CommitChanges pushes the cloned
  * reporting options and the shared user info store back to their originals, and DoFinalClose
  * disposes the reporting wrapper.
  */
@@ -30,6 +32,8 @@
         private SoftwareSetupUserInfoStore _setupSharedStore;
 
         private IStrataSyncInfoStore _externalStrataSyncInfoStore;
+        // True while the root container may hold this group's wrapper instead of the original.
+        private bool _syncInfoStoreReplaced;
 
         protected IUnityContainer _rootContainer;
         protected IUnityContainer _windowContainer;
@@ -60,27 +64,61 @@
             _windowContainer = container;
             _rootContainer = container.Root();
 
+            // Every original is resolved and every copy is built before the first registration is
+            // replaced. A failure up to that point leaves nothing to undo, and no original can be
+            // created with a setup-scoped copy inside it.
             _externalUserInfoStore = _rootContainer.Resolve<IUserInfoStore>();
             _setupSharedStore = new SoftwareSetupUserInfoStore(_externalUserInfoStore);
-            // Registering a new instance for the same type replaces the root registration, so
-            // children resolving IUserInfoStore during AddChildren receive this shared wrapper.
-            _rootContainer.RegisterInstance<IUserInfoStore>(_setupSharedStore);
 
             _externalStrataSyncInfoStore = _rootContainer.Resolve<IStrataSyncInfoStore>();
             var ssInfoStore = new SoftwareSetupStrataSyncInfoStore(_externalStrataSyncInfoStore);
-            _rootContainer.RegisterInstance<IStrataSyncInfoStore>(ssInfoStore);
 
             _reportingOptionsMaster = _rootContainer.Resolve<IReporting>();
             _reportingOptionsClone = ((ITreeSettingsNode)_reportingOptionsMaster).Clone() as IReporting;
             _reportingOptionsWrapper = new SoftwareSetupReportingOptions(_reportingOptionsClone);
-            _rootContainer.RegisterInstance<IReporting>(_reportingOptionsWrapper);
 
-            AddChildren();
-            
-            // Re-registers the originals right after the children are built, so the rest of the
-            // application resolves them again.
-            _rootContainer.RegisterInstance<IUserInfoStore>(_externalUserInfoStore);
-            _rootContainer.RegisterInstance<IReporting>(_reportingOptionsMaster);
+            bool childrenAdded = false;
+            try
+            {
+                // Registering a new instance for the same type replaces the root registration, so
+                // children resolving these types during AddChildren receive the shared copies.
+                _rootContainer.RegisterInstance<IUserInfoStore>(_setupSharedStore);
+                // Set before the call, so a registration that fails part way is undone as well.
+                _syncInfoStoreReplaced = true;
+                _rootContainer.RegisterInstance<IStrataSyncInfoStore>(ssInfoStore);
+                _rootContainer.RegisterInstance<IReporting>(_reportingOptionsWrapper);
+
+                AddChildren();
+                childrenAdded = true;
+            }
+            finally
+            {
+                // Re-registers the originals whether or not the children could be built, so the
+                // rest of the application resolves them again.
+                _rootContainer.RegisterInstance<IUserInfoStore>(_externalUserInfoStore);
+                _rootContainer.RegisterInstance<IReporting>(_reportingOptionsMaster);
+
+                if (!childrenAdded)
+                {
+                    // Nobody can close a group that was never constructed, so the cleanup that
+                    // normally waits for the close happens here.
+                    RestoreSyncInfoStore();
+                    _reportingOptionsWrapper.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-registers the original sync info store. Does so only once, so a late call cannot
+        /// replace the wrapper of a setup group that was opened afterwards.
+        /// </summary>
+        private void RestoreSyncInfoStore()
+        {
+            if (!_syncInfoStoreReplaced)
+                return;
+
+            _rootContainer.RegisterInstance<IStrataSyncInfoStore>(_externalStrataSyncInfoStore);
+            _syncInfoStoreReplaced = false;
         }
 
         public override void CommitChanges()
@@ -95,6 +133,7 @@
 
         protected override void CloseImpl(bool commitChanges)
         {
+            bool stillOpen = false;
             try
             {
                 base.CloseImpl(commitChanges);
@@ -102,19 +141,25 @@
                 // Raised only when the base close actually left the group closed.
                 if (IsClosed && FinalClosedEvent != null)
                     FinalClosedEvent();
+
+                // A group that stays open keeps its wrapper until a later close succeeds.
+                stillOpen = !IsClosed;
             }
             finally
             {
-                // In a finally block so the original StrataSync store is re-registered even if
+                // In a finally block so the original sync info store is re-registered even if
                 // closing or a FinalClosedEvent handler throws.
-                _rootContainer.RegisterInstance<IStrataSyncInfoStore>(_externalStrataSyncInfoStore);
+                if (!stillOpen)
+                    RestoreSyncInfoStore();
             }
         }
 
         public override void DoFinalClose(bool changesCommitted)
         {
             base.DoFinalClose(changesCommitted);
-            // The wrapper is still registered-free at this point; it is disposed only after the
+            // Covers a group that ends here after a CloseImpl call that had left it open.
+            RestoreSyncInfoStore();
+            // The reporting wrapper is registered-free at this point; it is disposed only after the
             // base final close has run.
             _reportingOptionsWrapper.Dispose();
         }
